The kitchen screen always builds exactly seven rooms, and that number is fixed in code. Designers should be able to set how many rooms a kitchen has from the Inspector, with seven kept as the default and a count of zero or less not allowed.

Today `Start` builds the rooms in a loop bounded by the literal 7, and each room gets its loop index as its `Id`. The header comment states this directly: seven rooms with ids 0 to 6. Trying a layout with more or fewer rooms therefore means editing the script. Everything else in the component, the prefab and the grid, is already a serialized field, so the count is the odd one out.

I want a private `[SerializeField]` int next to `RoomGrid`, defaulting to 7, and the loop bound will read it. A `public` field or a setter that other scripts call would widen the class's surface for no gain, because the count only matters once, at `Start`. Keeping it private and serialized matches `RoomPrefeb` and `RoomGrid`. A Tooltip tells designers what it controls. An `OnValidate` clamps the value to at least 1 while it is edited, so a zero or negative count cannot be saved into the scene. I keep the bound as a small named constant rather than a bare 1.

Ids still run from 0 up to the count minus one, and they are still assigned in order. `OnReceive(roomId)` keeps passing those ids through to `KitchenSave`. With the default of 7, behaviour is exactly as today: ids 0 to 6. With 9, rooms get ids 0 to 8. Entering 0 in the Inspector is raised to 1, which gives a single room with id 0. One thing still has to be checked: `UserKitchen` probably tracks a fixed number of slots. A count above what it supports could hand rooms ids that the save does not know. That is a content decision, so I do not put an upper clamp here. The header comment names seven rooms and ids 0 to 6, so it must be rewritten to describe the configurable count.

A test should build the component with the default and confirm it produces seven rooms with ids 0 to 6. It should then set a different count and check the number of children under the grid. Finally, it should set 0 and confirm that validation turns it into 1.

@@ -1,7 +1,7 @@
 /*
- * The kitchen screen. Start builds the kitchen save from the current user and creates seven rooms
- * with ids 0 to 6. Choosing a recipe, collecting from a room and receiving food each change that
- * save and then call Save.
+ * The kitchen screen. Start builds the kitchen save from the current user and creates RoomCount
+ * rooms (seven by default) with ids 0 to RoomCount - 1. Choosing a recipe, collecting from a room
+ * and receiving food each change that save and then call Save.
  */
 using UnityEngine;
 using PelviRio;
@@ -18,6 +18,21 @@
     [SerializeField]
     private UnityEngine.UI.GridLayoutGroup RoomGrid;
 
+    private const int MinRoomCount = 1;
+
+    // Number of rooms built at Start; room ids run from 0 to RoomCount - 1.
+    [SerializeField]
+    [Tooltip("Number of kitchen rooms created at start.")]
+    private int RoomCount = 7;
+
+    void OnValidate()
+    {
+        if (RoomCount < MinRoomCount)
+        {
+            RoomCount = MinRoomCount;
+        }
+    }
+
     private List<UIKitchenRoom> mRooms = new List<UIKitchenRoom>();
 
 	void Start()
@@ -25,7 +40,7 @@
         KitchenSave = new UserKitchen(UserStatusManager.Instance.GetCurrentUser());
         if (RoomPrefeb)
         {
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < RoomCount; ++i)
             {
                 var room = Instantiate(RoomPrefeb);
                 room.Kitchen = this;
